A role list that has any of its reload flags set stays subscribed to Role's static saved and deleted events, and the flags are the only thing that decides this. Code about to save or delete many roles, or finished with a list it still holds, cannot take the list off those events without clearing the reload settings and restoring them later. Let callers take a role list off both events and put it back, with its reload settings left as they are. Lists that never use this must behave as they do today. Events missed meanwhile need not be replayed, but that should be documented.

The two sign-up overrides decide whether this list listens to Role.RoleSaved and Role.RoleDeleted. The saved one looks at ReloadKeysOnInsertedEvent and ReloadKeysOnUpdatedEvent, the deleted one at ReloadKeysOnDeletedEvent, and each uses a registered flag to avoid subscribing twice. Nothing else enters the decision, so what a list should reload on and whether it is listening right now are the same question. A caller who wants to change only the second has to disturb the first.

That matters because the events are static. The comment in the unsubscribe branch already says the event holds a reference to the list while it is subscribed, so a list nobody uses any more can stay reachable through Role. It also means every role saved anywhere in the process reaches every subscribed list. The handlers probably reload keys, judging by the flag names, which would be wasted work during a bulk save. The user list form creates its own RoleList, so this is a type that screens hold directly.

I want a second, independent condition: a public Boolean property, FollowsRoleEvents, true by default. A list wants the saved event when it follows role events and either the insert or the update flag is set, and it wants the deleted event when it follows role events and the delete flag is set. The setter stores the value and runs both sign-up methods, so the subscriptions change at once and the reload flags are only read.

The alternative the code suggests is a method that clears the three reload flags and another that puts them back. That needs a saved copy of each flag, and it goes wrong if someone changes a flag in between, because the restore overwrites the newer choice. A method that just unsubscribes is no better: the next run of a sign-up method would find the reload flag set and the registered flag false, and subscribe again. Putting the condition inside the sign-up methods closes both holes, since any later run reaches the same answer.

Take a list with the insert flag true, the update flag false and the saved registration true. Today the sign-up method enters the first branch, finds itself registered and leaves the subscription alone. With FollowsRoleEvents set to false, the wanted value is false, the else branch sees the registration and the handler comes off. Setting the property back to true makes the wanted value true again with the registration false, so the handler is added once. For deletes, a delete flag of true with the registration true does nothing today; with the property false it reaches the unsubscribe branch and the registration becomes false.

The unsubscribe conditions can become simpler. In the saved method the else branch repeats that both flags are false, which the failed first test already implies, so testing the registration alone is equivalent while the property is true. In the deleted method I keep an explicit test of the wanted value, because its first condition also fails when the list wants the event and is already registered; dropping the test there would unsubscribe a healthy list.

Two edges need care. The base constructor may run the sign-up methods before this class's constructor body, but C# runs field initializers before the base constructor, so a field initialized to true is already right by then. The other is the gap: a list that was off the events does not hear about roles saved or deleted meanwhile, and turning it back on does not reload anything. I document that on the property instead of forcing a reload the caller may not want. The opening comment and the saved method's summary both name the reload flags as the whole rule, so they have to mention the new condition.

A test should set the reload flags, turn the property off, and check that saving and deleting a role no longer reaches the list while the flags keep their values. Turning it on twice should leave exactly one handler call per save. Changing a reload flag while the property is off should not subscribe the list, and turning it on afterwards should honour the changed flag. A list whose property is never touched should subscribe exactly as its flags say.

@@ -3,7 +3,7 @@
  * the underlying DHO list, optionally paged and async. TransformDHO turns each RoleDHO into a Role
  * bound to this list, and the typed wrappers and indexer cast items to Role. The two sign-up
  * overrides keep the list subscribed to Role's static saved and deleted events only while the
- * matching reload flags are set.
+ * matching reload flags are set and FollowsRoleEvents is true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,32 @@
     }
     #endregion Constructors
 
+    #region Role event following
+    // The initializer runs before the base constructor, so sign-up calls made there see true.
+    private Boolean m_followsRoleEvents = true;
+
+    /// <summary>
+    /// Whether this list may subscribe to Role's static saved and deleted events. True by default,
+    /// in which case the reload flags alone decide. Setting it to false unsubscribes at once and
+    /// leaves the reload flags as they are; setting it back to true subscribes again as they ask.
+    /// Roles saved or deleted in between are not replayed, so the caller must refresh the list
+    /// if it needs them.
+    /// </summary>
+    public Boolean FollowsRoleEvents
+    {
+      get { return m_followsRoleEvents; }
+      set
+      {
+        if (m_followsRoleEvents != value)
+        {
+          m_followsRoleEvents = value;
+          SignupForEntitySavedEvent();
+          SignupForEntityDeletedEvent();
+        }
+      }
+    }
+    #endregion Role event following
+
     // EntityDHOList property overrides and helper methods
 
     protected override Enum EnumFromPropertyName(String propertyName)
@@ -71,14 +97,16 @@
     public void CopyTo(Role[] array, Int32 startIndex) { ListInterface.CopyTo(array, startIndex); }
 
     /// <summary>
-    /// Subscribes once to the static Role.RoleSaved event when either insert or update reloads are
-    /// wanted, and unsubscribes when both are off. The RegisteredForEntitySavedEvent flag stops a
-    /// second subscription, which would run the handler twice per save.
+    /// Subscribes once to the static Role.RoleSaved event when the list follows role events and
+    /// either insert or update reloads are wanted, and unsubscribes otherwise. The
+    /// RegisteredForEntitySavedEvent flag stops a second subscription, which would run the handler
+    /// twice per save.
     /// </summary>
     protected override void SignupForEntitySavedEvent()
     {
       // Should I be registered
-      if (ReloadKeysOnInsertedEvent || ReloadKeysOnUpdatedEvent)
+      Boolean wantsSavedEvent = FollowsRoleEvents && (ReloadKeysOnInsertedEvent || ReloadKeysOnUpdatedEvent);
+      if (wantsSavedEvent)
       {
         // Should signmeup as "one"
         if (!RegisteredForEntitySavedEvent)
@@ -87,7 +115,7 @@
           RegisteredForEntitySavedEvent = true;
         }
       }
-      else if ((!ReloadKeysOnInsertedEvent && !ReloadKeysOnUpdatedEvent) && RegisteredForEntitySavedEvent)
+      else if (RegisteredForEntitySavedEvent)
       {
         // Removing with a new delegate works because delegates compare equal by target and method.
         // While subscribed, the static event holds a reference to this list.
@@ -98,13 +126,15 @@
 
     protected override void SignupForEntityDeletedEvent()
     {
-      // Deletes follow the same pattern, driven by the single ReloadKeysOnDeletedEvent flag.
-      if (ReloadKeysOnDeletedEvent && (false == RegisteredForEntityDeletedEvent))
+      // Deletes follow the same pattern, driven by FollowsRoleEvents and the single
+      // ReloadKeysOnDeletedEvent flag.
+      Boolean wantsDeletedEvent = FollowsRoleEvents && ReloadKeysOnDeletedEvent;
+      if (wantsDeletedEvent && (false == RegisteredForEntityDeletedEvent))
       {
         Role.RoleDeleted += new global::Sage.DALRONO.RALNONO.Framework.BusinessLogic.DeletedEventHandler(this.EntityDeletedHandler);
         RegisteredForEntityDeletedEvent = true;
       }
-      else if ((false == ReloadKeysOnDeletedEvent) && RegisteredForEntityDeletedEvent)
+      else if ((false == wantsDeletedEvent) && RegisteredForEntityDeletedEvent)
       {
         Role.RoleDeleted -= new global::Sage.DALRONO.RALNONO.Framework.BusinessLogic.DeletedEventHandler(this.EntityDeletedHandler);
         RegisteredForEntityDeletedEvent = false;
